The count of withheld pre-verification rejections is only logged with the next such rejection. If a burst ends and the executor stops, the last count has no log event to carry it. Provide a Warning event that shutdown code can use to report it, leaving existing events unchanged.

PreVerificationRejected is the only event here for requests refused before verification, and its SuppressedBefore value describes lines withheld before the one being written. That suits a burst followed by another rejection, because the later line brings the count with it. It does not suit the tail of a burst: whatever is withheld after the last written line waits for a successor, and if the executor stops first, that successor never comes. Both the channel authentication middleware and the endpoints report through this event, so the gap probably applies to each.

Reusing event 5 at shutdown would be misleading. It needs a reason and says a request was rejected, when no new request has been. Adding the count to the stopping event would change a signature that startup code already calls with only a logger, and would mix a lifecycle step with a warning. A separate Warning event that takes only the logger and a count keeps the meaning clear. I place it beside event 5 because the two are read together, and give it id 11, since renumbering the later events would break anyone filtering on ids. The header states the id range and which events log at Warning, so it has to mention the new one.

Suppose one rejection is written with a count of 0, 41 more are withheld, and the process then stops. Today the last line ends with "(0 similar lines suppressed before)" and no event exists to report the 41. With the new event, shutdown code can write "Executor stopping; rejections before verification not logged since the last such line: 41". With a count of 1 the wording still reads correctly, because the number follows a colon. With 0 there is nothing to report, so the comment asks callers to skip the call; the method itself does not filter.

The event does nothing until shutdown code calls it, and it still has to be checked that the gates can hand over their remaining count at that point. If there are several gates, the caller can add the counts together or write one line each. A test should use a capturing logger to pin down id 11, the Warning level, the rendered text and the SuppressedCount property as a long, and should confirm that event 5 keeps its id and message.

@@ -1,8 +1,9 @@
 /*
  * Declares the executor's fixed log events as LoggerMessage partial methods, whose bodies the
- * logging source generator emits. Event ids run from 1 to 10. Lifecycle steps and committed audit
+ * logging source generator emits. Event ids run from 1 to 11. Lifecycle steps and committed audit
  * receipts log at Information. Rejections before verification, during preparation, at capability
- * consumption and at scope validation log at Warning.
+ * consumption and at scope validation log at Warning, as does the count of rejections still
+ * withheld from the log when the executor stops.
  */
 using Microsoft.Extensions.Logging;
 using NorvaNo.Executor.Authorization;
@@ -35,6 +36,14 @@
     [LoggerMessage(EventId = 5, Level = LogLevel.Warning, Message = "Executor request rejected before verification: {Reason} ({SuppressedBefore} similar lines suppressed before)")]
     public static partial void PreVerificationRejected(ILogger logger, string reason, long suppressedBefore);
 
+    /// <summary>
+    /// Event 5 reports withheld lines only when a later rejection is logged. SuppressedCount is what
+    /// a log gate still holds back when the executor stops, so the tail of a burst is not lost.
+    /// Callers skip this line when the count is zero.
+    /// </summary>
+    [LoggerMessage(EventId = 11, Level = LogLevel.Warning, Message = "Executor stopping; rejections before verification not logged since the last such line: {SuppressedCount}")]
+    public static partial void PreVerificationRejectionsUnreported(ILogger logger, long suppressedCount);
+
     [LoggerMessage(EventId = 6, Level = LogLevel.Warning, Message = "Executor request preparation rejected: {Failure}")]
     public static partial void PreparationRejected(ILogger logger, ExecutorAuthorizationFailure failure);
 
